The template dialog never says how many message templates are saved. Its title is only the fixed text for select or edit mode, so on a small screen the user has to scroll the whole list to find out whether it holds three templates or thirty, or whether an add or delete changed anything. The title should show the number of templates in parentheses after the existing text, in both modes. The number should stay right after a template is added or deleted and after the language text is loaded again. Until the templates have been read, the title should look as it does today.

The title is set in one place today. LoadLanguageText looks at m_bSelect, fetches either im_tp_title_select or im_tp_title_edit, and assigns the result straight to rescoImgBtnTitle.TextDefault. Nothing about the data reaches that assignment, so the title is the same for an empty table and a full one. The information itself is at hand: LoadTemplateData fills dsImTemplate and binds the grid to its im_template table, and the row count of that table is exactly what the user wants to see.

The awkward part is the order of events. The title belongs to the language code, while the number belongs to the data code, and each can run without the other. If I append the number only where the data is loaded, a later call to LoadLanguageText overwrites it with the bare text. That method is public, and the main form keeps a FormIMTemplateSel in a field, so a language switch probably can call it while the dialog exists. If I append the number only in LoadLanguageText, it goes stale with the first add or delete.

So I want one method that composes the whole title from the mode and the last known number, and both sides go through it. The choice between the two language IDs moves there unchanged, and LoadLanguageText calls it instead of assigning the title itself. A second small method reads the row count from the table, stores it and asks for the title to be composed again. The data code then never has to know how the title is worded.

I keep the number in a field rather than asking the table each time the title is built, because there is a real state in which no number is known. LoadTemplateData still allows for dsImTemplate being null before the first read, and a dataset that merely has an empty table would show zero as if that were a fact. Starting the field at -1 separates the two cases: below zero means the title carries no number, while zero means the table has been read and is empty. If that first read fails, the title simply stays as it is now.

Counting the grid's rows is the other obvious source, since the grid is what the user looks at. I prefer the table, because the grid is bound to it and the handlers change the table and then bind the grid again. In the middle of a delete the grid has not been rebound yet, so its count depends on the moment it is read, whereas the table is already final once the row is removed. It also keeps the number independent of how the grid control counts its rows.

Take a language text of "Templates" and a table with three rows. Under the present lines the title reads "Templates" after loading, and still reads "Templates" when one of those rows is deleted. Under the new lines it reads "Templates" until the fill is done, then "Templates (3)", and "Templates (2)" once the row is removed. With an empty table the present title is again "Templates", and the new one is "Templates (0)", which tells the user that the blank grid is no loading problem.

Adding needs more care than deleting. On success the table is cleared and LoadTemplateData runs again, which refreshes the number by itself. But the insert can throw, and then the row already added in memory remains without a reload. The reload can also fail after the clear, leaving the table empty. Refreshing in the finally block, after the connection is closed, covers both, because it reads whatever the table ends up holding. On success it repeats work already done, which costs one row count and one text assignment.

For deletion I refresh directly after Rows.Remove, inside the same condition. If no row matches, nothing leaves the table and the number rightly stays. If the database statement fails later, the row is still gone from the table the grid is bound to, so the title agrees with what is on screen. Changing a template's text leaves the number of rows alone, so that path probably needs nothing.

Callers need no change. The instant message form constructs the dialog with true and reads m_strTemplate, and the main form constructs it with false; neither the constructor nor that field is affected. The number needs no new language entry, since parentheses and digits work with any title text. What I would still check on a device is that the longer title fits the bar in the longest language.

A test should pin down the bare title before loading, the number after loading in both modes, and zero for an empty table. It should also add one template and expect the number to rise by one, delete one and expect it to fall by one, and call LoadLanguageText after loading and expect the number to survive. A forced insert failure is worth including too, with the title expected to match the table's row count afterwards.

@@ -22,10 +22,15 @@
         /// </summary>
         public string m_strTemplate = "";
         /// <summary>
-        /// Mode flag kept for after construction: LoadLanguageText picks the title from it and the
+        /// Mode flag kept for after construction: ShowTitle picks the title from it and the
         /// double-click handler branches on it.
         /// </summary>
         private bool m_bSelect = true;
+        /// <summary>
+        /// Number of templates shown in the title. It is -1 until the table has been read, and
+        /// the title carries no number as long as that is so.
+        /// </summary>
+        private int m_nTemplateCount = -1;
 
         /// <summary>
         /// InitializeComponent must run first because it creates both menus; true shows the
@@ -61,19 +66,46 @@
         }
 
         /// <summary>
+        /// Composes the title from the localized text for the mode and, once the templates have
+        /// been read, their number in parentheses.
+        /// </summary>
+        private void ShowTitle()
+        {
+            string strTitle;
+            if (m_bSelect == true)
+            {
+                strTitle = FormMain.multiLang.GetStringByID("im_tp_title_select");
+            }
+            else
+            {
+                strTitle = FormMain.multiLang.GetStringByID("im_tp_title_edit");
+            }
+
+            if (m_nTemplateCount >= 0)
+            {
+                strTitle = string.Format("{0} ({1})", strTitle, m_nTemplateCount);
+            }
+
+            rescoImgBtnTitle.TextDefault = strTitle;
+        }
+
+        /// <summary>
+        /// Takes the number from the table the grid is bound to, so the title agrees with the
+        /// list even when a write to the database file has failed.
+        /// </summary>
+        private void UpdateTemplateCount()
+        {
+            m_nTemplateCount = dsImTemplate.Tables["im_template"].Rows.Count;
+            ShowTitle();
+        }
+
+        /// <summary>
         /// Every menu item is given localized text, in both modes, although only one menu is shown
-        /// at a time.
+        /// at a time. The title keeps its number of templates.
         /// </summary>
         public void LoadLanguageText()
         {
-            if (m_bSelect == true)
-            {
-                rescoImgBtnTitle.TextDefault = FormMain.multiLang.GetStringByID("im_tp_title_select");
-            }
-            else
-            {
-                rescoImgBtnTitle.TextDefault = FormMain.multiLang.GetStringByID("im_tp_title_edit");
-            }
+            ShowTitle();
 
             menuItemCancel.Text = FormMain.multiLang.GetStringByID("common_cancel");
             menuItemSelect.Text = FormMain.multiLang.GetStringByID("common_select");
@@ -107,6 +139,8 @@
 
                     rescoSmtGrdIMTemplateSel.DataSource = dsImTemplate.Tables["im_template"];
                     rescoSmtGrdIMTemplateSel.Update();
+
+                    UpdateTemplateCount();
 
                     dsImTemplate.Dispose();
                     sca.Dispose();
@@ -251,6 +285,9 @@
                 finally
                 {
                     scc.Close();
+                    // A failed insert leaves the new row in the table and a failed reload leaves
+                    // the table empty, so the number is read again in every case.
+                    UpdateTemplateCount();
                 }
             }
 
@@ -379,6 +416,8 @@
                 if (rowTemplate.Length > 0)
                 {
                     dsImTemplate.Tables[0].Rows.Remove(rowTemplate[0]);
+                    // There is no reload after a delete, so the title is brought up to date here.
+                    UpdateTemplateCount();
                 }
 
                 rescoSmtGrdIMTemplateSel.DataSource = dsImTemplate.Tables[0];
